The band colorizer controllers repeat the same facts in several spots that have to agree by hand. Each of the five names its native colorizer type once when creating it and again in casts when handing it out, and each carries its own copy of the dispose-once guard. The color stop bookkeeping likewise spreads one stop's native object and its count over two dictionaries. Please restructure this so each fact is stated once and a mismatch cannot compile. Every controller should offer its native object under its exact type. Coloring, stop sharing and disposal must behave as they do today.

The five concrete band colorizer controllers are nearly the same class written five times. Each overrides CreateNativeElement to build one native colorizer, answers one or more GetNativeColorizer queries with that object, and declares an explicit IDisposable.Dispose that calls the class Dispose only while IsDisposed is false. The parts that really differ are small: the native type, the interfaces served, and, for the range and custom variants, one extra property to sync.

The cost sits in the agreement between creation and casts. CreateNativeElement returns Native.BandPointColorizerBase, so the compiler never checks that the object it builds is the one the casts expect. StackedPointBandValueColorizerController creates a StackedValueBandPointColorizer and casts to it in its query, with a comment explaining that the cast is safe because of the method above. BandCustomValueColorizerController names its native type once to create it, four times in its queries and again in the ValueProvider case. If someone changes the created type and misses a cast, the code still builds and fails with an InvalidCastException at run time.

The controllers have also drifted in how they cope with this. The point and range variants hide NativeElement with a typed property, while the stacked, weighted and custom ones cast wherever they need the object. Both habits work, but anyone adding a new kind has to pick one and copy the rest, the dispose guard included.

I want the native type to be a type argument. A generic layer, BandColorizerController<TNative>, sits between BandColorizerBaseController and the concrete classes. It creates the object with new TNative() and exposes NativeElement as TNative. One cast remains, and it uses the same parameter that creation uses, so the two cannot disagree. The queries then simply return NativeElement, and a controller that claims an interface its native type does not implement stops compiling.

I considered making BandColorizerBaseController itself generic. Its current job, forwarding ColorStops to the collection controller, needs only the native base type, and a non-generic class is still useful to anything that wants to refer to a band controller without caring about its kind. Keeping it as it is and adding a layer also leaves its name valid wherever else it may be used. The other option, a typed NativeElement property in every class, would tidy the queries but keep the type named in two places per controller.

The new() constraint deserves a thought, because new TNative() goes through the runtime's generic activation instead of a direct constructor call. All five native colorizers are already built with no arguments, so the constraint should hold for each of them. As far as I know the linker keeps default constructors for type arguments under this constraint, but a linked release build is still worth checking. If a native constructor ever threw, the exception could arrive wrapped. I accept that, since these constructors only allocate a peer and I expect no caller to depend on such a failure.

The dispose guard moves to BandColorizerBaseController, which now lists IDisposable itself. The subtle point is that each concrete class still lists controller interfaces that bring IDisposable with them, so it implements that interface again. C# resolves this by walking up from the concrete class and taking the first match, and within one class an explicit implementation wins over a public method of the same name. Nothing between the concrete classes and the base declares a Dispose, so interface calls land on the guarded member and not on the public override beside it.

Concretely, take a PointBandValueColorizerController held as an IDisposable and disposed twice. Today the first call finds IsDisposed false and runs Dispose, and the second finds it true and does nothing, assuming the base disposal sets that flag as the existing guard implies. With the guard in the shared base the same two calls take the same two paths. A direct call to the public Dispose stays unguarded, exactly as now.

ColorStopValueCollectionController has the same weakness in another form. One dictionary maps a ColorStop to its native stop, a second maps it to a count, and the two must always hold the same keys. AddAction writes both, ClearAction empties both, and RemoveAction looks in the counter and then indexes the other on the assumption that the key is there too. I replace them with one dictionary whose values hold the native stop and its count together, so an entry is either whole or absent.

Counting becomes a little plainer as well. A fresh entry starts at zero and every add raises it, so the first sighting and a repeat share one path. Suppose stops A, A and B are added. Today the maps end with two native stops and counts of 2 for A and 1 for B, after three AddColorStop calls, the first two with the same object. The new form gives two entries with counts 2 and 1, and the same three calls in the same order.

Removal mirrors that. Removing A once today calls RemoveColorStop once and lowers the count to 1, and removing it again calls it once more and drops A from both maps. With a single entry, the count goes from 2 to 1 and then from 1 to 0, and the entry goes at zero. A stop that was never added is still skipped without touching the native colorizer. Lookup still relies on whatever equality ColorStop provides, because the key type does not change.

For callers very little moves. The code that picks a colorizer constructs each of the five controllers with a Context, and those class names and constructors stay. The one visible difference is that NativeElement on the stacked, weighted and custom controllers now has the exact native type instead of the base type. That is narrower and converts implicitly wherever the base type was accepted.

Some comments have to follow. The opening description says subclasses choose the native type, which now happens through the type argument. The note about the stacked cast has nothing left to explain, and the remarks about both maps in the collection controller would be false. The property handling keeps its shape: the range controller still syncs ValueLevel, and the custom one still wraps the current provider in a new adapter on each ValueProvider change.

Tests should pin the behavior that must not shift. For each controller, every interface query should return the same object as NativeElement, with the expected native type. Disposing twice through each interface should run the class disposal only once. For color stops, a sequence of adding A twice, adding B, removing A twice and removing an unknown stop should produce three native adds and two native removals, with both adds of A passing one shared object, and adding A again afterwards should build a fresh native stop.

@@ -1,11 +1,13 @@
 /*
- * Builds and maintains the native band colorizers that color series points by value ranges. Each
- * concrete controller derives from BandColorizerBaseController, which forwards its ColorStops
- * collection to ColorStopValueCollectionController. Subclasses choose the native colorizer type,
- * add their own property syncs, and expose the native object through the colorizer-controller
- * interfaces for the series kinds they support. The collection controller converts each ColorStop
- * to a native stop once and reference-counts it, so repeats share one native object. The custom
- * variant bridges the native value callback to a Xamarin.Forms provider.
+ * Builds and maintains the native band colorizers that color series points by value ranges.
+ * BandColorizerBaseController forwards the ColorStops collection to
+ * ColorStopValueCollectionController and guards disposal through the interfaces. Each concrete
+ * controller derives from BandColorizerController<TNative>, whose type argument is the only place
+ * that names the native colorizer type. Concrete controllers add their own property syncs and
+ * expose the native object through the colorizer-controller interfaces for the series kinds they
+ * support. The collection controller converts each ColorStop to a native stop once and
+ * reference-counts it, so repeats share one native object. The custom variant bridges the native
+ * value callback to a Xamarin.Forms provider.
  */
 namespace DevExpress.XamarinForms.Charts.Android {
 	using System;
@@ -22,7 +24,7 @@
 	/// Shared base that owns the color-stop collection controller for the lifetime of this
 	/// controller.
 	/// </summary>
-	abstract class BandColorizerBaseController  : ElementController<BandPointColorizerBase, Native.BandPointColorizerBase> {
+	abstract class BandColorizerBaseController : ElementController<BandPointColorizerBase, Native.BandPointColorizerBase>, IDisposable {
 		readonly ColorStopValueCollectionController colorStopValueCollectionController;
 		Context context;
 
@@ -46,66 +48,58 @@
 			if(!colorStopValueCollectionController.IsDisposed)
 				colorStopValueCollectionController.Dispose();
 		}
+		/// <summary>
+		/// The explicit IDisposable member routes to the class Dispose only while the controller is
+		/// not yet disposed, so a second call does nothing. The colorizer-controller interfaces of
+		/// all subclasses resolve to this member.
+		/// </summary>
+		void IDisposable.Dispose() {
+			if(!IsDisposed) Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Ties a band controller to its native colorizer type. The type argument decides both what is
+	/// created and what NativeElement returns, so the two always agree.
+	/// </summary>
+	abstract class BandColorizerController<TNative> : BandColorizerBaseController where TNative : Native.BandPointColorizerBase, new() {
+		protected BandColorizerController(Context context) : base(context) { }
+
+		public new TNative NativeElement { get { return (TNative)base.NativeElement; } }
+
+		protected override Native.BandPointColorizerBase CreateNativeElement() => new TNative();
 	}
 
 	/// <summary>
 	/// One controller serves plain, stacked and weighted series, handing out the same
 	/// ValueBandPointColorizer for all three interface queries.
 	/// </summary>
-	class PointBandValueColorizerController : BandColorizerBaseController, IPointColorizerController, IStackedPointColorizerController, IWeightedPointColorizerController {
+	class PointBandValueColorizerController : BandColorizerController<Native.ValueBandPointColorizer>, IPointColorizerController, IStackedPointColorizerController, IWeightedPointColorizerController {
 		public PointBandValueColorizerController(Context context) : base(context) { }
-
-		public new Native.ValueBandPointColorizer NativeElement { get { return (Native.ValueBandPointColorizer)base.NativeElement; } }
-
-		protected override Native.BandPointColorizerBase CreateNativeElement() => new Native.ValueBandPointColorizer();
 
 		Native.IPointColorizer IPointColorizerController.GetNativeColorizer() => NativeElement;
 		Native.IStackedPointColorizer IStackedPointColorizerController.GetNativeColorizer() => NativeElement;
 		Native.IWeightedPointColorizer IWeightedPointColorizerController.GetNativeColorizer() => NativeElement;
-		/// <summary>
-		/// The explicit IDisposable member routes to the class Dispose only while the controller is
-		/// not yet disposed, so a second call does nothing.
-		/// </summary>
-		void IDisposable.Dispose() {
-			if(!IsDisposed) Dispose();
-		}
-	}
-
-	class StackedPointBandValueColorizerController : BandColorizerBaseController, IStackedPointColorizerController {
+	}
+
+	class StackedPointBandValueColorizerController : BandColorizerController<Native.StackedValueBandPointColorizer>, IStackedPointColorizerController {
 		public StackedPointBandValueColorizerController(Context context) : base(context) { }
 
-		protected override Native.BandPointColorizerBase CreateNativeElement() => new Native.StackedValueBandPointColorizer();
-		/// <summary>
-		/// NativeElement is cast to the stacked type, which CreateNativeElement above always
-		/// produces.
-		/// </summary>
-		Native.IStackedPointColorizer IStackedPointColorizerController.GetNativeColorizer() => (Native.StackedValueBandPointColorizer)NativeElement;
-		void IDisposable.Dispose() {
-			if(!IsDisposed) Dispose();
-		}
-	}
-
-	class WeightedValueColorizerController : BandColorizerBaseController, IWeightedPointColorizerController {
+		Native.IStackedPointColorizer IStackedPointColorizerController.GetNativeColorizer() => NativeElement;
+	}
+
+	class WeightedValueColorizerController : BandColorizerController<Native.WeightedValueBandPointColorizer>, IWeightedPointColorizerController {
 		public WeightedValueColorizerController(Context context) : base(context) { }
 
-		protected override Native.BandPointColorizerBase CreateNativeElement() => new Native.WeightedValueBandPointColorizer();
-		Native.IWeightedPointColorizer IWeightedPointColorizerController.GetNativeColorizer() => (Native.WeightedValueBandPointColorizer)NativeElement;
-		void IDisposable.Dispose() {
-			if(!IsDisposed) Dispose();
-		}
-	}
-
-	class RangePointBandValueColorizerController : BandColorizerBaseController, IRangePointColorizerController {
+		Native.IWeightedPointColorizer IWeightedPointColorizerController.GetNativeColorizer() => NativeElement;
+	}
+
+	class RangePointBandValueColorizerController : BandColorizerController<Native.RangeValueBandPointColorizer>, IRangePointColorizerController {
 		public RangePointBandValueColorizerController(Context context) : base(context) { }
 
 		public new RangeValueBandPointColorizer Element {
 			get { return (RangeValueBandPointColorizer)base.Element; }
 		}
-		public new Native.RangeValueBandPointColorizer NativeElement {
-			get { return (Native.RangeValueBandPointColorizer)base.NativeElement; }
-		}
-
-		protected override Native.BandPointColorizerBase CreateNativeElement() => new Native.RangeValueBandPointColorizer();
 
 		Native.RangeSeriesValueLevel GetValueLevel() {
 			// Low maps to Low; High and any other value map to High.
@@ -126,93 +120,91 @@
 		}
 
 		Native.IRangePointColorizer IRangePointColorizerController.GetNativeColorizer() => NativeElement;
-		void IDisposable.Dispose() {
-			if(!IsDisposed) Dispose();
-		}
 	}
 
 	/// <summary>
 	/// Serves every series kind, exposing one CustomValueBandPointColorizer through all four
 	/// interfaces.
 	/// </summary>
-	class BandCustomValueColorizerController : BandColorizerBaseController, IPointColorizerController, IStackedPointColorizerController, IWeightedPointColorizerController, IRangePointColorizerController {
+	class BandCustomValueColorizerController : BandColorizerController<Native.CustomValueBandPointColorizer>, IPointColorizerController, IStackedPointColorizerController, IWeightedPointColorizerController, IRangePointColorizerController {
 		public BandCustomValueColorizerController(Context context) : base(context) { }
-
-		protected override Native.BandPointColorizerBase CreateNativeElement() => new Native.CustomValueBandPointColorizer();
 
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
 			switch(e.PropertyName) {
 				case "ValueProvider":
-					Native.CustomValueBandPointColorizer nativeColorizer = (Native.CustomValueBandPointColorizer)NativeElement;
 					Elements.CustomValueBandPointColorizer colorizer = (Elements.CustomValueBandPointColorizer)Element;
 					// A new Java-side wrapper is made on each ValueProvider change, so the native
 					// colorizer calls into the current provider.
-					nativeColorizer.ValueProvider = new CustomColorizerNumericValueProvider(colorizer.ValueProvider);
+					NativeElement.ValueProvider = new CustomColorizerNumericValueProvider(colorizer.ValueProvider);
 					break;
 			}
 		}
 
-		Native.IPointColorizer IPointColorizerController.GetNativeColorizer() => (Native.CustomValueBandPointColorizer)NativeElement;
-		Native.IStackedPointColorizer IStackedPointColorizerController.GetNativeColorizer() => (Native.CustomValueBandPointColorizer)NativeElement;
-		Native.IWeightedPointColorizer IWeightedPointColorizerController.GetNativeColorizer() => (Native.CustomValueBandPointColorizer)NativeElement;
-		Native.IRangePointColorizer IRangePointColorizerController.GetNativeColorizer() => (Native.CustomValueBandPointColorizer)NativeElement;
-		void IDisposable.Dispose() {
-			if(!IsDisposed) Dispose();
-		}
+		Native.IPointColorizer IPointColorizerController.GetNativeColorizer() => NativeElement;
+		Native.IStackedPointColorizer IStackedPointColorizerController.GetNativeColorizer() => NativeElement;
+		Native.IWeightedPointColorizer IWeightedPointColorizerController.GetNativeColorizer() => NativeElement;
+		Native.IRangePointColorizer IRangePointColorizerController.GetNativeColorizer() => NativeElement;
 	}
 
 	/// <summary>
 	/// Reference-counted bridge from Xamarin.Forms color stops to native ones.
-	/// nativeColorStopValues holds the single native stop for each ColorStop, and
-	/// colorStopValuesCounter holds how many times that ColorStop is present.
+	/// sharedColorStops holds one entry for each ColorStop, which keeps its single native stop
+	/// together with how many times that ColorStop is present.
 	/// </summary>
 	class ColorStopValueCollectionController : CollectionController {
+		/// <summary>
+		/// A native stop and the number of times it is currently added to the native colorizer.
+		/// </summary>
+		class SharedColorStop {
+			public Native.ColorStop NativeColorStop { get; }
+			public int Count { get; set; }
+
+			public SharedColorStop(Native.ColorStop nativeColorStop) {
+				NativeColorStop = nativeColorStop;
+			}
+		}
+
 		Native.BandPointColorizerBase nativeColorizerBase;
-		Dictionary<ColorStop, Native.ColorStop> nativeColorStopValues;
-		Dictionary<ColorStop, int> colorStopValuesCounter;
+		Dictionary<ColorStop, SharedColorStop> sharedColorStops;
 
 		public ColorStopValueCollectionController(Context context) : base(context) {
-			this.nativeColorStopValues = new Dictionary<ColorStop, Native.ColorStop>();
-			this.colorStopValuesCounter = new Dictionary<ColorStop, int>();
+			this.sharedColorStops = new Dictionary<ColorStop, SharedColorStop>();
 		}
 		protected override void AddAction(IList items) {
 			foreach(ColorStop colorStop in items) {
-				// The first sighting creates the native stop with a count of 1, and a repeat only
-				// raises the count. Either way the shared native stop is added once more. Adding
-				// stop A twice leaves a count of 2 and makes two AddColorStop calls with one
+				SharedColorStop shared;
+				// The first sighting creates the entry with its native stop, and a repeat finds it.
+				// Either way the count goes up and the shared native stop is added once more.
+				// Adding stop A twice leaves a count of 2 and makes two AddColorStop calls with one
 				// object.
-				if(!colorStopValuesCounter.ContainsKey(colorStop)) {
-					Native.ColorStop nativeColorStop = new Native.ColorStop(colorStop.Color.ToNative(), colorStop.Value1, colorStop.Value2);
-					nativeColorStopValues.Add(colorStop, nativeColorStop);
-					colorStopValuesCounter.Add(colorStop, 1);
-				} else
-					colorStopValuesCounter[colorStop]++;
-				nativeColorizerBase.AddColorStop(nativeColorStopValues[colorStop]);
+				if(!sharedColorStops.TryGetValue(colorStop, out shared)) {
+					shared = new SharedColorStop(new Native.ColorStop(colorStop.Color.ToNative(), colorStop.Value1, colorStop.Value2));
+					sharedColorStops.Add(colorStop, shared);
+				}
+				shared.Count++;
+				nativeColorizerBase.AddColorStop(shared.NativeColorStop);
 			}
 		}
 
 		protected override void ClearAction() {
-			// Clears the native colorizer and both maps together so counts never outlive their
-			// native stops.
+			// Clears the native colorizer and the map together so no entry outlives the stops it
+			// counts.
 			nativeColorizerBase.RemoveAll();
-			nativeColorStopValues.Clear();
-			colorStopValuesCounter.Clear();
+			sharedColorStops.Clear();
 		}
 
 		protected override void RemoveAction(IList items) {
 			foreach(ColorStop item in items) {
-				int count;
+				SharedColorStop shared;
 				// Unknown items are skipped. Otherwise one native removal happens per item. A
-				// count of 2 drops to 1 and the entry stays; at a count of 1 both dictionaries
-				// drop the entry.
-				if(colorStopValuesCounter.TryGetValue(item, out count)) {
-					nativeColorizerBase.RemoveColorStop(nativeColorStopValues[item]);
-					if(count == 1) {
-						nativeColorStopValues.Remove(item);
-						colorStopValuesCounter.Remove(item);
-					} else
-						colorStopValuesCounter[item]--;
+				// count of 2 drops to 1 and the entry stays; a count of 1 drops to 0 and the
+				// entry goes.
+				if(sharedColorStops.TryGetValue(item, out shared)) {
+					nativeColorizerBase.RemoveColorStop(shared.NativeColorStop);
+					shared.Count--;
+					if(shared.Count == 0)
+						sharedColorStops.Remove(item);
 				}
 			}
 		}
@@ -226,7 +218,7 @@
 		public override void Dispose() {
 			base.Dispose();
 			// ClearAction after base disposal removes all stops from the native colorizer that
-			// Update last set and empties both maps.
+			// Update last set and empties the map.
 			ClearAction();
 		}
 
